While a food fair goal is still open, the scenario can only say that it is not complete. A player who has reached the revenue target but not the restaurant satisfaction target looks exactly like one who has reached neither. We want to be able to ask this scenario, for a given goal, how many of its criteria are met and how many count towards completion, so that progress such as "1 of 2" can be displayed. Criteria the scenario does not recognise must not inflate the total, and the rules for completing a goal must stay as they are.

UpdateGoalCriteriaStatus already does the work that a progress display needs, then throws the answer away. For each criterion it picks a check by hash, and the only trace a check leaves in this method is that a failure sets goalCompleted to false. One failure and two failures collapse into the same value, and a success leaves nothing at all. After the loop, the only thing the scenario acts on is whether the goal is finished.

Take a goal with one revenue criterion and one satisfaction criterion, with isPreviousCompleted true, where the revenue check passes and the satisfaction check fails. Today goalCompleted ends as false and the goal stays open, exactly as it does when both checks fail. With a counter beside the flag, the first case gives 1 met out of 2 and the second gives 0 out of 2, while goalCompleted is still false in both. If both pass, the counter reaches 2 and the goal completes as it does now.

The obvious alternative is to run the checks again whenever somebody asks for progress. I would rather not. CheckRevenuePerHourCompleted and CheckRestoSatisfactionCountCompleted live in the base class and may well update state on the criterion they receive, so calling them from a display query could have effects that nobody expects. Counting during the existing pass keeps it at one call per criterion per pass, in the same order. The result goes into a dictionary keyed by goal, because the method receives one goal at a time and a single field would be overwritten by the next one.

The total needs more care than the size of the criteria list. A criterion whose hash matches neither constant is skipped and cannot block completion, so counting it would let a goal finish while showing 2 of 3. GetTrackedCriteriaCount therefore counts only the two recognised hashes. It needs no stored state, since it depends only on the list, and it can be answered before any pass has run.

The flag passed in by the caller is the other subtle point. Suppose both recognised checks pass but isPreviousCompleted is false. The counter reports 2 of 2, yet the goal stays open because goalCompleted was seeded with false. I think that is the right answer: the counts describe this goal's own criteria, and folding the earlier condition into them would hide real progress. It does mean that equal counts are not proof of completion, so the comment on the method should say that goalStatus remains the authority.

A finished goal needs its own rule. The header says completed goals are saved, so one may probably be loaded as Completed and never pass through an update in that session, which would leave no recorded count and show 0 of 2 on a finished goal. Revenue can also fall after completion if updates continue. GetMetCriteriaCount returns the full tracked count whenever goalStatus is Completed, which covers both. An open goal that has had no pass yet reports 0, which is what TryGetValue leaves in its out argument when the key is absent.

Nothing changes for existing callers. The scenario is still constructed from a ScenarioData alone, and the completion branch is reached under the same condition. The counts live only in memory, so saved goal data is unaffected. ScenarioManager creates this class when the identification name matches; if it hands the result on as the base type, which is probable, a display will have to hold it as ScenarioFoodFair to ask for the counts. Putting the queries on the base class would touch every other scenario, which is more than this need justifies.

Tests should pin down the mixed case at 1 of 2 with the goal open, and an unknown hash left out of both numbers. They should also cover both checks passing with isPreviousCompleted false, giving 2 of 2 and still open. Two goals updated in turn should keep separate counts, a second pass should replace the first count rather than add to it, and a goal already Completed but never updated should report its full tracked count. An empty criteria list should give 0 of 0 and still complete when isPreviousCompleted is true.

@@ -2,7 +2,8 @@
  * Defines a 32 by 32 tile scenario whose goals are judged on revenue per hour and restaurant
  * satisfaction criteria. UpdateGoalCriteriaStatus sends each criterion to the matching base-class
  * check by hash, then marks the goal Completed and saves it when isPreviousCompleted is true and
- * no recognised check failed.
+ * no recognised check failed. Each pass also records how many of the goal's recognised criteria
+ * were met, so that progress can be shown while the goal is still open.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
         private const int SCENARIO_WIDTH_IN_TILES = 32;
         private const int SCENARIO_HEIGHT_IN_TILES = 32;
 
+        /// <summary>
+        /// Number of recognised criteria each goal met in its latest UpdateGoalCriteriaStatus pass.
+        /// </summary>
+        private readonly Dictionary<ScenarioGoal, int> metCriteriaCountByGoal = new Dictionary<ScenarioGoal, int>();
+
         public ScenarioFoodFair(ScenarioData scenarioData) : base(scenarioData)
         {
             // Specific values
@@ -33,6 +39,7 @@
             // Seeding with isPreviousCompleted means a false flag keeps the goal open even though
             // every check below still runs.
             bool goalCompleted = isPreviousCompleted;
+            int metCriteriaCount = 0;
 
             for (int i = 0; i < listOfGoalCriteria.Count; ++i)
             {
@@ -40,17 +47,23 @@
 
                 if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_REVENUE_PER_HOUR)
                 {
-                    if (!CheckRevenuePerHourCompleted(goalCriteria))
+                    if (CheckRevenuePerHourCompleted(goalCriteria))
+                        ++metCriteriaCount;
+                    else
                         goalCompleted = false;
                     continue;
                 }
                 if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_RESTO_SATISFACTION)
                 {
-                    if (!CheckRestoSatisfactionCountCompleted(goalCriteria))
+                    if (CheckRestoSatisfactionCountCompleted(goalCriteria))
+                        ++metCriteriaCount;
+                    else
                         goalCompleted = false;
                     continue;
                 }
             }
+
+            metCriteriaCountByGoal[scenarioGoal] = metCriteriaCount;
 
             // An empty criteria list completes the goal on isPreviousCompleted alone.
             if (goalCompleted)
@@ -58,6 +71,36 @@
                 scenarioGoal.goalStatus = ScenarioGoalStatus.Completed;
                 SaveGoalData();
             }
+        }
+
+        /// <summary>
+        /// Recognised criteria met in the goal's latest pass: 0 before any pass, all of them once the
+        /// goal is Completed. An open goal can have them all met while isPreviousCompleted is false,
+        /// so goalStatus remains the authority on completion.
+        /// </summary>
+        public int GetMetCriteriaCount(ScenarioGoal scenarioGoal)
+        {
+            if (scenarioGoal.goalStatus == ScenarioGoalStatus.Completed)
+                return GetTrackedCriteriaCount(scenarioGoal);
+
+            int metCriteriaCount;
+            metCriteriaCountByGoal.TryGetValue(scenarioGoal, out metCriteriaCount);
+            return metCriteriaCount;
+        }
+
+        /// <summary>
+        /// Criteria that count towards completion; those with an unrecognised hash are left out.
+        /// </summary>
+        public int GetTrackedCriteriaCount(ScenarioGoal scenarioGoal)
+        {
+            int trackedCriteriaCount = 0;
+            foreach (GoalCriteria goalCriteria in scenarioGoal.listOfGoalCriteria)
+            {
+                if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_REVENUE_PER_HOUR
+                    || goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_RESTO_SATISFACTION)
+                    ++trackedCriteriaCount;
+            }
+            return trackedCriteriaCount;
         }
 
         public override int GetLevelWidth()
